Placing several equal mats side by side currently takes one click and one command per mat. Each click has to hit the right spot, and each mat has to be undone separately. It should be possible to ask this command for a row: a number of mats and a step between them, starting from a single click. The row should follow the mat's angle, as the grid's offsets already do. Each mat stays a distribution of its own, and one undo removes the whole row. A count below one is rejected. Ordinary single placement must behave exactly as before.

The command handles exactly one mat. Execute stores the memento and calls VerlegeEinzelMatte once. That method works out the point from args, builds the mat and appends one distribution. Nothing lets a caller say that the same mat is wanted three times at a fixed spacing, so a row means three clicks and three command objects, each with its own memento.

That is awkward in two ways. The spacing depends on how well each click lands, and with picked elements each click also goes through GetFangPunkt, which may snap it somewhere slightly different. Undo is also split up: every command knows only the state just before its own mat, so taking back a row of three needs three undos. Both problems come from the command having no notion of a count.

The memento approach suits a row well. Execute captures the distribution state before anything changes, and Undo swaps that state with the live one. If the capture stays a single call ahead of a loop, the stored state is the one without any of the mats, however many follow. Undo and Redo therefore need no change. Capturing inside the loop would be wrong, because the memento would end up holding everything but the last mat, and a single undo would leave the rest of the row standing.

The count and the step go into a new constructor that chains to the existing two-argument one. I prefer that to reading them from the grid controller, since that would need new members on a class outside this file, and probably a new control as well. With the constructor, the command can do the work first, and whatever offers it to the user can follow separately. The two existing constructors keep their signatures, and the new fields start at one mat and a step of zero, so objects built through them describe a single mat.

The step could be applied in two places. Shifting the click point for each mat looks simplest, but it gives the wrong result for turned mats. The offset DeltaX and DeltaY is added to the point first, and the result is then rotated by Winkel around that same point. If the point itself moved, the row would run along the drawing axes while each mat turned around its own centre, and the row would come out staggered. Adding the step next to DeltaX and DeltaY, before the rotation, lets the existing DrehePunktXY call turn the whole row around the one clicked point.

Take a click at (200, 300) with DeltaX 50, DeltaY 0 and angle 0. The present lines give one start at (250, 300). With three mats and a step of 500 in X and 0 in Y, the new lines give (250, 300), (750, 300) and (1250, 300). With one mat the extra term is zero times zero, so the start is still (250, 300) and single placement keeps its coordinates.

Now take the same row at a quarter turn, assuming DrehePunktXY turns counterclockwise. The unrotated starts lie 50, 550 and 1050 from the click point along X, and they become (200, 350), (200, 850) and (200, 1350), a straight row along the turned mat. Had I shifted the click point instead, the second mat would turn around (700, 300) and start at (700, 350), beside the first mat rather than after it. The sense of rotation still has to be checked, but the difference between the two approaches holds either way.

The point must also be worked out only once. When at least one element is picked, GetFangPunkt snaps the click, and by the second mat the drawing has already changed. Whether that could alter the snap result is something I would rather not depend on. So the point determination moves into its own method, ErmittleVerlegePunkt, and VerlegeEinzelMatte receives the point and the mat's number in the row. The snapping rule itself stays as it is: picked elements snap, and an empty selection uses the raw click. The memento is still taken before args is read, so the order inside Execute does not change either.

I considered deriving the step from the mat's length and the overlap in the grid, so that the caller would pass only a count. That would fix one meaning of a row, and it needs certainty about which axis the length follows and how the overlap is measured. An explicit step in X and Y covers rows in either direction, gaps as well as overlaps, and negative values for running the other way. A caller who wants overlapping mats can compute the step.

A count of zero or less has no sensible reading. Left alone, the loop would simply not run, and the command would sit in the undo history having done nothing. I throw an ArgumentOutOfRangeException in the constructor, before any state is touched. A zero step with a count above one stacks the mats on one spot. That is rarely useful but it is well defined, so I document it and do not forbid it.

Each mat still goes through the full existing path, so each gets its own mat, element and distribution. The names built from CurrentVerteilungsListe.Count keep counting up, because the list grows by one before the next mat is named. List mats and size labels should probably settle by themselves too: the first mat registers its element, and later ones find an equal one. That still has to be confirmed with a list mat that is new to the collection.

A test should pin down that the two-argument constructor still appends exactly one distribution at the same start as today. It should also check that a row of three appends three distributions with the expected starts at angle zero and at a quarter turn, that one Undo takes away all three and one Redo brings them back, and that a count of zero throws at construction. A list mat placed as a row should leave only one entry in ListenMatten. The comments that speak of a single mat, and of who reads args, need adjusting so that they stay true.

@@ -1,8 +1,10 @@
 /*
- * Places one mat at a clicked point as a distribution of its own. Type, size, overlaps, offsets,
- * angle and optional basic reinforcement come from the single-mat grid controller. Execute stores
- * the MainFrame's distribution memento before any change. VerlegeEinzelMatte then builds the mat
- * element, the mat, its drawing elements and its distribution, and appends that distribution last.
+ * Places one mat, or a row of equal mats, from a clicked point, each as a distribution of its own.
+ * Type, size, overlaps, offsets, angle and optional basic reinforcement come from the single-mat
+ * grid controller; the number of mats and the step between them come from the constructor. Execute
+ * stores the MainFrame's distribution memento once before any change. For each mat,
+ * VerlegeEinzelMatte then builds the mat element, the mat, its drawing elements and its
+ * distribution, and appends that distribution last.
  * Undo and Redo each swap the stored memento with the live one, so calls made in turn move between
  * the states before and after placing. A list mat is also added to or matched against the
  * MainFrame's list-mat collection.
@@ -22,10 +24,20 @@
         /*--- Klassenvariablen ---*/
         private MainFrame mf;
         /// <summary>
-        /// Supplies the picked elements and click coordinates that VerlegeEinzelMatte reads; the
+        /// Supplies the picked elements and click coordinates that ErmittleVerlegePunkt reads; the
         /// one-argument constructor leaves it null.
         /// </summary>
         private MausEventArgs args = null;
+        /// <summary>
+        /// Number of mats placed by one Execute; 1 unless the row constructor is used.
+        /// </summary>
+        private int anzahl = 1;
+        /// <summary>
+        /// Step from one mat of a row to the next, in the same unrotated axes as the grid's DeltaX
+        /// and DeltaY.
+        /// </summary>
+        private double schrittX = 0;
+        private double schrittY = 0;
 
         /*--- Konstruktoren ---*/
         public CmdEinzelMatteVerlegen(MainFrame mf, MausEventArgs args)
@@ -34,6 +46,26 @@
             this.args = args;
         }
 
+        /// <summary>
+        /// Places a row of equal mats from one click. The row turns with the mat's angle around the
+        /// placing point, and one Undo takes back all of its mats.
+        /// </summary>
+        /// <param name="anzahl">Number of mats, at least 1.</param>
+        /// <param name="schrittX">Step between two mats in X before rotation; may be negative.</param>
+        /// <param name="schrittY">Step between two mats in Y before rotation; may be negative.
+        /// If both steps are 0, the mats lie on top of each other.</param>
+        public CmdEinzelMatteVerlegen(MainFrame mf, MausEventArgs args, int anzahl, double schrittX, double schrittY)
+            : this(mf, args)
+        {
+            if (anzahl < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("anzahl", "Es muss mindestens eine Matte verlegt werden.");
+            }
+            this.anzahl = anzahl;
+            this.schrittX = schrittX;
+            this.schrittY = schrittY;
+        }
+
         public CmdEinzelMatteVerlegen(MainFrame mf)
         {
             this.mf = mf;
@@ -42,10 +74,15 @@
 
         public override void Execute()
         {
-            // Captured before VerlegeEinzelMatte changes the distribution list, so Undo can return
-            // to the state without the new mat.
+            // Captured once, before the first VerlegeEinzelMatte changes the distribution list, so
+            // Undo can return to the state without any of the new mats.
             memento = mf.GetVerteilungsMemento();
-            VerlegeEinzelMatte();
+            // The point is determined once, so every mat of a row refers to the same point.
+            DPoint p = ErmittleVerlegePunkt();
+            for (int nummer = 0; nummer < anzahl; nummer++)
+            {
+                VerlegeEinzelMatte(p, nummer);
+            }
         }
 
         public override void Undo()
@@ -66,7 +103,7 @@
             memento = tempMemento;
         }
 
-        private void VerlegeEinzelMatte()
+        private DPoint ErmittleVerlegePunkt()
         {
             DPoint p;
             ArrayList selRefs = args.Elemente;
@@ -80,6 +117,14 @@
             {
                 p = new DPoint(args.xKlick, args.yKlick);
             }
+            return p;
+        }
+
+        /// <summary>
+        /// Places one mat of the row. nummer counts from 0, so the first mat has no step added.
+        /// </summary>
+        private void VerlegeEinzelMatte(DPoint p, int nummer)
+        {
             // A fresh element replaces the MainFrame's current one on every placement. Index 0
             // marks it a list mat and 1 a stock mat; any other index sets neither flag.
             mf.CurrentMattenElement = new norviTec.clsMattenElement();
@@ -109,8 +154,10 @@
             // The start is offset from the click point, then DrehePunktXY rotates it by Winkel
             // around that point, so the offset follows the mat's angle. Example: p = (200, 300),
             // DeltaX = 50 and DeltaY = 0 give (250, 300), which is then turned around (200, 300).
-            double startX = p.x0 + mf.EinzelMattenGridController.DeltaX;
-            double startY = p.y0 + mf.EinzelMattenGridController.DeltaY;
+            // The row step is added before the rotation too, so the whole row follows the angle:
+            // with schrittX = 500 the second mat starts from (750, 300) before it is turned.
+            double startX = p.x0 + mf.EinzelMattenGridController.DeltaX + nummer * schrittX;
+            double startY = p.y0 + mf.EinzelMattenGridController.DeltaY + nummer * schrittY;
             clsVektor2D.DrehePunktXY(mf.EinzelMattenGridController.Winkel, p.x0, p.y0, ref startX, ref startY);
 
             // Index 0 gives a list mat, drawn as defined when basic reinforcement is generated and
@@ -253,8 +300,8 @@
             {
                 mf.CurrentVerteilung.Name = "MV" + mf.CurrentVerteilungsListe.Count + "_UY";
             }
-            // Appended last; this is the change Undo reverts through the memento captured in
-            // Execute.
+            // Appended last; Undo reverts this change for all mats of the row together, through
+            // the memento captured in Execute.
             mf.CurrentVerteilungsListe.Add(mf.CurrentVerteilung);
         }
     }
